The target group test rig can only swap its whole capsule set at once. Every refresh draws a new count and a new spacing, so there is no way to watch the camera react when one target joins or leaves a group it is already framing, which is the case a dynamic group exists for.

Let the rig grow or shrink the current stack by a single capsule at the top, leaving the other capsules and their spacing alone. Stay within today's range of one to six. Growing when no set exists should behave like a refresh. Refreshing itself stays as it is.

The rig has one way to change what the camera frames, and that is RefreshTargets. The header says it tears down the previous capsules, generates new ones, spaces them and assigns them. Each pass draws a count with Random.Range(1, 7) and a step with Random.Range(1f, yOffset), so two consecutive sets have nothing in common except that both start at the origin.

That makes the most interesting case hard to look at. Suppose the current set is three capsules with a step of 10, at y 0, 10 and 20. I would like to see a fourth appear at 30 while the first three stay put. Today the nearest thing is another refresh, which might draw two capsules with a step of 27.5 and put them at 0 and 27.5. The framing moves, but the count, the spacing and every object have changed together, so the movement says little about how the group handles one arrival.

The missing piece is mostly memory. The step is a local variable, yInc, and is gone once the capsules are placed. I could work it out again from the distance between two neighbours, but a set of one capsule has no neighbours and one is a count the generator does produce. So I keep the step in a field, currentStep, beside cameraTargets, which already holds the current set between calls.

SetHeightOffsetsForTargets is public and takes whatever list it is given, so recording the step blindly would let a call on some unrelated list change the spacing of the live stack. I store it only when the list is cameraTargets itself. RefreshTargets assigns that field before it calls the spacing method, so the reference comparison holds on the normal path. The positions handed out and the random draws stay exactly as they are.

AddTarget places the new capsule one currentStep above the top one, reading the top capsule's actual position instead of multiplying the step by an index. With capsules at 0, 10 and 20 the new one lands at 30. With a single capsule at 0 and a step of 10 it lands at 10, the case that measuring neighbours could not cover. RemoveTarget takes the top capsule, so going from four back to three leaves 0, 10 and 20, and adding again puts the newcomer back at 30. Removing from the middle would either leave a gap or force the rest to move, and both would blur the single change I want to observe.

The limits follow what the generator already yields. Its integer Random.Range excludes 7, so a set has one to six capsules. I name those bounds MinTargets and MaxTargets and have the generator use them, so it cannot drift apart from the new methods; Random.Range(MinTargets, MaxTargets + 1) is the same call with the same values. AddTarget does nothing at six and RemoveTarget does nothing at one, which means the camera always keeps something to frame. If there is no set yet, AddTarget falls back to RefreshTargets, since there is no stack to continue; the result is then a normal random set and not necessarily one capsule. RemoveTarget without a set simply returns.

Order matters when removing. I drop the capsule from the list, assign the shortened list to the group, and only then destroy the object, so the group is not left holding a transform that is about to go. SetTargetsOnGroup probably hands the group its own copy of the list, so both methods have to call it after changing cameraTargets. Both return void, because a rig like this is probably driven from UI buttons, and Unity's event picker offers only void methods.

A capsule added later should weigh the same as the ones it joins, otherwise the framing would shift for a second reason. The generator currently builds each target inline with weight 1f and radius 1f, so I move that construction into a private helper, CreateCameraTarget, and use it in both places. The header comment also needs a sentence on the two new operations, and its remark that the field lives between refreshes becomes too narrow.

A play mode test should refresh, record the positions, add once, and check that the earlier transforms are the same objects at the same heights, with the new one a single step higher. It should also add repeatedly and expect the count to stop at six, remove repeatedly and expect it to stop at one, and add on a fresh component to see a set of one to six appear. Spacing an unrelated list between two additions should leave the gap in the live stack unchanged.

@@ -2,7 +2,8 @@
  * Builds a throwaway set of 1 to 6 capsule primitives, stacks them vertically from the world
  * origin and makes them the targets of a Cinemachine target group. RefreshTargets is the entry
  * point: it tears down any previous capsules, generates new ones, spaces them and then assigns
- * them. The cameraTargets field carries the current set between refreshes.
+ * them. AddTarget and RemoveTarget then grow or shrink that set by one at the top of the stack.
+ * The cameraTargets field carries the current set between calls.
  */
 using System.Collections.Generic;
 using Cinemachine;
@@ -18,7 +19,13 @@
 
     public float yOffset = 50f;
 
+    private const int MinTargets = 1;
+    private const int MaxTargets = 6;
+
     private List<CinemachineTargetGroup.Target> cameraTargets;
+
+    // Vertical step of the current set, kept so that a capsule added later continues the stack.
+    private float currentStep;
 
     public void RefreshTargets()
     {
@@ -33,20 +40,58 @@
         SetTargetsOnGroup(cameraTargets);
     }
 
+    public void AddTarget()
+    {
+        if (cameraTargets == null || cameraTargets.Count == 0)
+        {
+            // Without a set there is no stack to continue, so a full one is built instead.
+            RefreshTargets();
+            return;
+        }
+        if (cameraTargets.Count >= MaxTargets)
+        {
+            return;
+        }
+        Transform top = cameraTargets[cameraTargets.Count - 1].target;
+        CinemachineTargetGroup.Target added = CreateCameraTarget();
+        added.target.position = top.position + new Vector3(0f, currentStep, 0f);
+        cameraTargets.Add(added);
+        SetTargetsOnGroup(cameraTargets);
+    }
+
+    public void RemoveTarget()
+    {
+        // The last capsule stays, so the camera always has something to frame.
+        if (cameraTargets == null || cameraTargets.Count <= MinTargets)
+        {
+            return;
+        }
+        int last = cameraTargets.Count - 1;
+        CinemachineTargetGroup.Target removed = cameraTargets[last];
+        cameraTargets.RemoveAt(last);
+        // The group lets go of the capsule before it is destroyed.
+        SetTargetsOnGroup(cameraTargets);
+        Destroy(removed.target.gameObject);
+    }
+
     public List<CinemachineTargetGroup.Target> GenerateCameraTargets()
     {
         List<CinemachineTargetGroup.Target> targets = new List<CinemachineTargetGroup.Target>();
-        // Integer Random.Range excludes the upper bound, so the count is 1 through 6.
-        int number = UnityEngine.Random.Range(1, 7);
+        // Integer Random.Range excludes the upper bound, so one is added to let MaxTargets come up.
+        int number = UnityEngine.Random.Range(MinTargets, MaxTargets + 1);
 
         for (int i = 0; i < number; i++)
         {
-            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-            CinemachineTargetGroup.Target target = new CinemachineTargetGroup.Target() { target = go.transform, weight = 1f, radius = 1f };
-            targets.Add(target);
+            targets.Add(CreateCameraTarget());
         }
 
         return targets;
+    }
+
+    private CinemachineTargetGroup.Target CreateCameraTarget()
+    {
+        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+        return new CinemachineTargetGroup.Target() { target = go.transform, weight = 1f, radius = 1f };
     }
 
     public void SetHeightOffsetsForTargets(List<CinemachineTargetGroup.Target> targets)
@@ -54,6 +99,11 @@
         // Every capsule shares one random step, so three capsules with a step of 10 sit at y 0, 10
         // and 20.
         float yInc = UnityEngine.Random.Range(1f, yOffset);
+        // Spacing some other list must not alter the step of the current set.
+        if (targets == cameraTargets)
+        {
+            currentStep = yInc;
+        }
         Vector3 yPos = Vector3.zero;
 
         for (int i = 0; i < targets.Count; i++)
